When these match tests fail, the message rarely says what went wrong. A part left enabled after pause fails with a bare "expected false", with nothing about which part or which step. A missing or misnamed standings handler or field ends in a null reference from reflection, and a handler that throws only shows up as a wrapped invocation error. A missing hub or tournament instance gives a null reference too. The flag checks also look at only one or two materials. Each failure should name the part, material, team handler or field involved and what was expected.

The first two hub tests build an array or list of behaviours, call GamePause, and check them with Assert.All(parts, p => Assert.False(p.enabled)), then do the same with Assert.True after GameResume. Assert.All reports the index of the failing item, but the inner failure is only "expected False, actual True" or the reverse. Nothing says whether it happened after the pause or the resume, or which part it was. The reader has to count into the array literal to find that index 3 is the keeper, and then read the assert to see that the pause step failed. The parts can also be null: if a setup call returns nothing, the lambda throws a null reference on p.enabled, and nothing says a wired part was missing.

I want to keep Assert.All, because it checks every item and lists every failure, not just the first. That matters when GamePause skips several parts at once. The change is in the lambda. It first asserts that the part is not null, then asserts that p.enabled equals the expected state. The message names the part's type, says whether it is "still enabled" or "still disabled", and names the step that should have changed it. Both tests do this four times, so I put it in one small static helper next to the existing Offset and Flags builders. The helper takes the parts, the expected state and the step name. It uses the engine's != on the Behaviour, because a destroyed component compares equal to null only through that operator, as the comment in the static-events test already points out.

In the scene-two test the array is built from hub fields right after Load(2, ...). If Load never runs its setup callback, hub is still null and building the array throws a null reference that doesn't mention Load. One Assert.True(hub != null, ...) before building the array turns that into a message saying the scene-2 setup never created the hub.

The flag wave speeds have the same problem and a gap as well. OtherScenesWireTheFlagsToo reads only _flagmat[3], and FlagsWaveAtTheirSpeedsStopOnPauseAndResume reads material 1 after the first frame and material 0 after pause and resume. A FlagStates that stops three materials but not the fourth, or restores only the first, passes some of these checks. A failing Assert.Equal(0f, ...) also doesn't say which material or which step. I add a second helper that loops over every entry of _flagmat. When paused it expects 0, otherwise _waveSpeed[i]. It asserts with a message that gives the material index, the actual speed, the step and the expected speed. Comparing with == on floats is as exact as the Assert.Equal(float, float) it replaces, so nothing gets looser. The checked materials are a superset of the old ones: material 3 is still expected to read 4 after resume, material 1 still reads 2 after the first frame, and material 0 still reads 0 on pause and 1 on resume. I adjust the comment in the flags test so it says every material is checked, not just the fourth.

For example, suppose FlagStates.Pause zeroes only the first three materials. Today the flags-only test passes, because it never looks at material 3 after a pause. The hub test fails with "Expected: 0, Actual: 4". After the change both tests fail, with "Flag material 3 has _WaveSpeed 4 after GamePause, expected 0" in the hub test and "after Pause" in place of "after GamePause" in the flags test.

The static-events test checks the ball with Assert.True(ball != null) and Assert.True(ball == null) and no message. The comment explains why Assert.NotNull isn't used, and that reason still holds, so I keep the == and != forms and only add messages. The first says OnGameOverTrigger destroyed the listed object although no OnGameOver handler was attached. The second says it left the object alive even with a handler attached. The two asserts are a few lines apart, so I handle them as one region. The comments between them stay true.

The reflection test in StandingsTests is where failures are least readable. GetMethod("Team" + n + "DataHandler") returns null for a missing or renamed method, and calling Invoke on that null gives a plain NullReferenceException with no team number. If the handler exists but throws, reflection wraps the exception in a TargetInvocationException whose own message is the generic "exception has been thrown by the target of an invocation". GetField(field) returning null fails the same way as GetMethod. Assert.Equal(n, value) does print both values, but not which field or which handler, and the loop runs thirty-two times.

I split that one line into steps. I build the handler name once, look up the MethodInfo, and assert it is not null with a message naming the missing method. I invoke inside a try and catch only System.Reflection.TargetInvocationException. There I fail with the handler name plus the inner exception's text, which includes its stack. I look up the FieldInfo, assert it is not null with the field and handler names, then compare n.Equals(value) with a message naming both. n.Equals(object) on a boxed int gives the same result as the Assert.Equal<object> it replaces, so the check is unchanged. I write the reflection types fully qualified rather than adding a using for two names, because the rest of the file needs nothing from that namespace.

For n = 14 the field computes to "_groupDTeam2MPoints", as the comment says. If that field were missing, today's run stops at a null reference on GetValue. Afterwards it reads "TournamentHandler has no public field _groupDTeam2MPoints for Team14DataHandler". If Team17DataHandler were misspelled, the failure becomes "TournamentHandler has no public method Team17DataHandler" and no longer a null reference.

Other reflection failures, such as a wrong parameter count, throw ArgumentException or TargetParameterCountException directly, not wrapped. I leave them alone, since they already say what is wrong, and the catch only handles the wrapping case.

The reset test reads TournamentControll.instances right after one frame of scene 1. If the tournament's Awake or Start never assigns the static, the first Assert.Equal throws a null reference. I add a not-null assert with a message saying the instance was not set after the first frame. Then I turn the two equality checks into Assert.True with messages. The count message gives the value read and says the stored 2 was not cleared before the tournament read it. The team message gives the value read and the expected 9. The conditions are exactly == 0 and == 9, as before.

I leave the texture-offset tests alone. Assert.InRange already prints the actual value and both bounds, and the test names and comments say what the ranges mean, so a message would add nothing. The Team14 test compares two five-element arrays with Assert.Equal, which prints both arrays, and that is clear enough. The final Assert.Equal on the fired-events list also prints the whole expected and actual sequences.

None of this lets anything pass that failed before. Every existing condition is kept with the same bounds, and the flags checks now cover all four materials. Other tests that use the two new helpers will fail the same way: the message names the object and the step, not just a bare boolean or a null reference.

@@ -27,6 +27,25 @@
 		flags._flagmat = new[] { new Material(), new Material(), new Material(), new Material() };
 		flags._waveSpeed = new[] { 1f, 2f, 3f, 4f };
 		return flags;
+	}
+
+	static void AssertParts(IEnumerable<Behaviour> parts, bool enabled, string after)
+	{
+		Assert.All(parts, p =>
+		{
+			Assert.True(p != null, "A part wired to the hub is missing when checked after " + after);
+			Assert.True(p.enabled == enabled, p.GetType().Name + " is " + (enabled ? "still disabled" : "still enabled") + " after " + after);
+		});
+	}
+
+	static void AssertWaveSpeeds(FlagStates flags, bool paused, string after)
+	{
+		for(int i = 0; i < flags._flagmat.Length; i++)
+		{
+			float expected = paused ? 0f : flags._waveSpeed[i];
+			float actual = flags._flagmat[i].GetFloat("_WaveSpeed");
+			Assert.True(actual == expected, "Flag material " + i + " has _WaveSpeed " + actual + " after " + after + ", expected " + expected);
+		}
 	}
 
 	[Fact]
@@ -48,11 +67,12 @@
 		// target and moment parts are expected to follow them; the next test, outside scene 2,
 		// expects the flags instead.
 		Host.RunFrames(1);
+		Assert.True(hub != null, "Load(2, ...) did not run its setup, so no hub was created in scene 2");
 		Behaviour[] parts = { hub._camSet, hub._counterSc, hub._flickHandle, hub._goalKeeper, hub._targetMom, hub._moment, hub._changeOffset };
 		hub.GamePause();
-		Assert.All(parts, p => Assert.False(p.enabled));
+		AssertParts(parts, false, "GamePause in scene 2");
 		hub.GameResume();
-		Assert.All(parts, p => Assert.True(p.enabled));
+		AssertParts(parts, true, "GameResume in scene 2");
 	}
 
 	[Fact]
@@ -69,13 +89,13 @@
 		List<Behaviour> parts = new List<Behaviour> { hub._camSet, hub._flickHandle, hub._goalKeeper, hub._changeOffset };
 		parts.AddRange(hub._flagmotion);
 		hub.GamePause();
-		Assert.All(parts, p => Assert.False(p.enabled));
-		// Pausing sets each flag material's wave speed to 0, and resuming restores the value from
-		// _waveSpeed, 4 for the fourth material.
-		Assert.Equal(0f, hub._falgState._flagmat[3].GetFloat("_WaveSpeed"));
+		AssertParts(parts, false, "GamePause");
+		// Pausing sets every flag material's wave speed to 0, and resuming restores each value from
+		// _waveSpeed, for example 4 for the fourth material.
+		AssertWaveSpeeds(hub._falgState, true, "GamePause");
 		hub.GameResume();
-		Assert.All(parts, p => Assert.True(p.enabled));
-		Assert.Equal(4f, hub._falgState._flagmat[3].GetFloat("_WaveSpeed"));
+		AssertParts(parts, true, "GameResume");
+		AssertWaveSpeeds(hub._falgState, false, "GameResume");
 	}
 
 	[Fact]
@@ -102,13 +122,13 @@
 		Host.RunFrames(1);
 		// Assert.True with != is used because a destroyed object compares equal to null only
 		// through the engine's == operator, which Assert.NotNull does not use.
-		Assert.True(ball != null);
+		Assert.True(ball != null, "OnGameOverTrigger destroyed the listed object although no OnGameOver handler was attached");
 		EventManaging.OnGameOver += over;
 		EventManaging.OnGameOverTrigger();
 		Host.RunFrames(1);
 		// With a handler attached, the trigger destroys the listed object, and the handler already
 		// sees the list empty, hence "over True".
-		Assert.True(ball == null);
+		Assert.True(ball == null, "OnGameOverTrigger left the listed object alive although an OnGameOver handler was attached");
 		Assert.Equal(new[] { "pause", "pause", "start", "reset", "over True" }, fired);
 		EventManaging.OnGameStart -= start;
 		EventManaging.OnResetAll -= reset;
@@ -151,11 +171,11 @@
 	{
 		FlagStates flags = Flags();
 		Host.RunFrames(1);
-		Assert.Equal(2f, flags._flagmat[1].GetFloat("_WaveSpeed"));
+		AssertWaveSpeeds(flags, false, "the first frame");
 		flags.Pause();
-		Assert.Equal(0f, flags._flagmat[0].GetFloat("_WaveSpeed"));
+		AssertWaveSpeeds(flags, true, "Pause");
 		flags.Resume();
-		Assert.Equal(1f, flags._flagmat[0].GetFloat("_WaveSpeed"));
+		AssertWaveSpeeds(flags, false, "Resume");
 	}
 }
 
@@ -178,11 +198,24 @@
 		TournamentHandler handler = Add<TournamentHandler>("Standings");
 		for(int n = 1; n <= 32; n++)
 		{
-			typeof(TournamentHandler).GetMethod("Team" + n + "DataHandler").Invoke(handler, new object[] { n, 0, 0, 0, 0 });
+			string name = "Team" + n + "DataHandler";
+			System.Reflection.MethodInfo method = typeof(TournamentHandler).GetMethod(name);
+			Assert.True(method != null, "TournamentHandler has no public method " + name);
+			try
+			{
+				method.Invoke(handler, new object[] { n, 0, 0, 0, 0 });
+			}
+			catch(System.Reflection.TargetInvocationException e)
+			{
+				Assert.True(false, name + " threw " + e.InnerException);
+			}
 			// Teams fill groups in fours: n = 14 gives letter index 13 / 4 = 3, which is D, and
 			// slot 13 % 4 + 1 = 2.
 			string field = "_group" + "ABCDEFGH"[(n - 1) / 4] + "Team" + ((n - 1) % 4 + 1) + "MPoints";
-			Assert.Equal(n, typeof(TournamentHandler).GetField(field).GetValue(handler));
+			System.Reflection.FieldInfo info = typeof(TournamentHandler).GetField(field);
+			Assert.True(info != null, "TournamentHandler has no public field " + field + " for " + name);
+			object value = info.GetValue(handler);
+			Assert.True(n.Equals(value), name + " wrote " + value + " to " + field + ", expected " + n);
 		}
 	}
 
@@ -199,7 +232,10 @@
 		Host.RunFrames(1);
 		// The stored count of 2 is expected to be cleared before the tournament reads it, while
 		// the stored team of 9 passes through unchanged.
-		Assert.Equal(0, TournamentControll.instances._playerMatchCount);
-		Assert.Equal(9, TournamentControll.instances._playerTeam);
+		Assert.True(TournamentControll.instances != null, "TournamentControll.instances is not set after the first frame of scene 1");
+		int count = TournamentControll.instances._playerMatchCount;
+		Assert.True(count == 0, "_playerMatchCount is " + count + ": the stored count of 2 was not cleared before the tournament read it");
+		int team = TournamentControll.instances._playerTeam;
+		Assert.True(team == 9, "_playerTeam is " + team + ", expected the stored team 9");
 	}
 }
